The advanced search condition is unpacked twice, once in the paged search and once in the "is there any match" check. The two copies have to be kept in step by hand, and already differ in their comments and in the fallback used for a missing end date. Any change to the condition format now needs two identical edits.

Both endpoints should read the condition through one shared path, with the same rules for query fields, category, date range and IsOr. Each endpoint keeps its own end-date fallback and gives exactly the results it gives today.

Both advanced endpoints begin the same way. They deserialize cond into a Dictionary<string, string> and set queryCond.IsOr from a case-insensitive comparison with "true". They walk the slots FieldValue1 to FieldValue3, skipping empty values and casting Int32.Parse of the matching FieldType to WCContactQueryFieldType. They read cGuid only when WithCategory is non-empty. They build a WCContactSummaryDateRange only when WithDateRange is set and bd is non-empty. About fifty lines of parsing sit in each action, and only the surrounding comments and one argument tell them apart.

That argument is the real difference. AdvancedSearchAction passes DateTime.Now to ParseDateString as the fallback for an empty ed, and AdvancedSearchAny passes DateTime.UtcNow. The doc comment on AdvancedSearchAny claims it "Parses cond exactly as AdvancedSearchAction does", which is already not true. This is how the two copies drift. Someone fixes one and forgets the other, and the answer given by the "any" check stops agreeing with the list the user then opens.

I want one private method on the controller that takes cond and returns everything the actions need afterwards: the WCContactQueryCondition with its fields and IsOr, the cGuid text when the category filter is on, and the optional date range. The method must be private. A public method on an MVC controller becomes an action, and this helper must never be routable. It also has to be an instance method, because ParseDateString is called here exactly as the actions call it, probably from the base controller.

For the return value, out parameters would work, but three of them make each call site noisy. A Tuple would leave Item1 to Item3 at the call sites, which hides meaning. A small private nested class with three named properties keeps the call sites readable and adds no public surface.

The end-date fallback becomes a parameter. I considered settling on one of Now and UtcNow, but that changes results. On a server that is not at UTC, DayMax of local now and DayMax of UTC now can fall on different calendar days near midnight, so the last day of an open-ended range would move for one of the endpoints. Nothing asks for that, so AdvancedSearchAction keeps passing DateTime.Now and AdvancedSearchAny keeps passing DateTime.UtcNow. The one small shift is that the fallback is now taken when the parser is called rather than at the moment the range is built. Those are microseconds apart inside the same request.

The category guid stays a string on purpose. In AdvancedSearchAny's favorite branch, new Guid(searchCateGuidStr) runs only after FavoriteCategoryV11Repository.GetAll and its null check. So today a malformed cGuid with a null favorite collection answers false instead of throwing. If the parser turned cGuid into a Guid up front, that request would throw a FormatException instead. Keeping the text and letting each action build the Guid where it does today preserves that. The favorite-category lookup in AdvancedSearchAny, and the direct GetByCategoryGuid call in AdvancedSearchAction, are not parsing at all, so they stay in their actions.

Every throwing path keeps its place relative to the database work. Malformed JSON, a missing IsOr, or a non-numeric FieldType next to a non-empty FieldValue all throw inside the parser. In both actions the parser runs before any repository query, just as the inline code ran before any query today. The order in AdvancedSearchAction stays the same: the context, repository, account guid, page info and order are set up first, then the condition is parsed.

Inside the parser I keep the order of the original steps: the query condition object, the deserialization, IsOr, the three slots, the category, then the range. The comments that explain those rules move with the code, so they live in one place instead of being half repeated in AdvancedSearchAny ("Same three-slot field parsing…", "Same range rules…"). The unused WCContactQueryField local that both actions create is not carried into the parser, because nothing ever reads it.

Take cond = {"IsOr":"True","FieldValue1":"Lin","FieldType1":"2","FieldValue2":"","FieldValue3":"Taipei","FieldType3":"5","WithCategory":"","WithDateRange":"1","bd":"2020-01-01","ed":""}. Today both actions produce IsOr true and two query fields: type 2 with value "Lin", and type 5 with value "Taipei". Slot 2 is skipped because its value is empty. searchCateGuidStr stays null because WithCategory is empty. IsCreateTime is not "1", so it keeps its default. If ParseDateString reads bd as 1 January 2020, the begin date is DayMin of that day converted to UTC. The end date is DayMax of local now in AdvancedSearchAction and DayMax of UTC now in AdvancedSearchAny. The shared parser produces exactly these values, including the two different end dates, because each action passes its own fallback.

A second case: {"IsOr":"1","FieldValue1":"x","FieldType1":"1","WithDateRange":"1","bd":""}. IsOr is false because "1" is not "true". There is one field, and dateRange stays null because bd is empty even though WithDateRange is set. That holds today and still holds with the shared parser.

After parsing, each action assigns queryCond, dateRange and searchCateGuidStr from the returned object under the same local names. The branching that follows does not change at all. The favorite and non-favorite calls, the FillContactPathPermissionInfo and RetrieveData steps, and both early Json(false) returns in AdvancedSearchAny read those names exactly as before. The existing web test calls AdvancedSearchAction(cond, false, 1, 10, "FirstName", "asc") and reads "total" from the JSON. It passes the same cond through the same rules, so it gets the same total.

Two comments go out of date, and I fix them. The AdvancedSearchAny summary should say it uses the same parser, with UTC now as its end-date fallback, instead of "exactly as". The header comment at the top of the file can say the advanced actions unpack the condition through one shared parser. The comment in AdvancedSearchAction about both category branches making the same call stays true.

Tests worth adding would send one cond to both endpoints and check that the paged total is zero exactly when the "any" answer is false. Other cases: a condition with slots 1 and 3 filled and slot 2 blank, IsOr given as "1" (treated as false), and WithDateRange set with an empty bd (no date filtering). A non-numeric FieldType should still make both endpoints fail the same way.

@@ -2,8 +2,9 @@
  * Serves the search panel views and the AJAX endpoints behind them, which query the signed-in
  * account's contacts and answer with JSON. Each POST action opens its own WCCDbContext, wraps it
  * in a ContactListRepository and resolves the account guid. The keyword actions pass the keyword
- * straight to the repository. The advanced actions first unpack a JSON condition dictionary into
- * up to three query fields, an optional category guid and an optional date range, then pick a
+ * straight to the repository. The advanced actions first unpack a JSON condition dictionary,
+ * through one shared parser, into up to three query fields, an optional category guid and an
+ * optional date range, then pick a
  * repository call from isFavorite and whether a category was given. List results get permission
  * info filled in and are shaped by ContactListHelper.RetrieveData, while AdvancedSearchAny answers
  * with a single boolean.
@@ -185,75 +186,14 @@
 
                 WCContactSummaryOrder order = ParseOrderInfo(sidx, sord);
 
-                WCContactQueryCondition queryCond = new WCContactQueryCondition();
-
-                WCContactSummaryDateRange dateRange = null;
-
-                List<WCContactQueryField> queryFields = new List<WCContactQueryField>();
-                WCContactQueryField queryField = new WCContactQueryField();
-
-                // cond must be a flat JSON object; malformed JSON makes JsonConvert throw before
-                // any query runs.
-                Dictionary<string, string> deserializedCond = JsonConvert.DeserializeObject<Dictionary<string, string>>(cond);
-
-                // IsOr is true only for the text "true" in any letter case, so "True" counts and
-                // "1" does not.
-                queryCond.IsOr = deserializedCond.Get("IsOr").Equals("true", StringComparison.OrdinalIgnoreCase);
+                // Shares its parser with AdvancedSearchAny; an empty ed falls back to the server's
+                // local now here. If cGuid is empty the search is not limited to a category.
+                AdvancedSearchCondition parsedCond = ParseAdvancedCondition(cond, DateTime.Now);
+                WCContactQueryCondition queryCond = parsedCond.QueryCondition;
+                WCContactSummaryDateRange dateRange = parsedCond.DateRange;
+                string searchCateGuidStr = parsedCond.CategoryGuidString;
 
                 IList<WCContactSummary> retList = null;
-
-                // Reads the slots FieldValue1..3 with their matching FieldType1..3. A slot with an
-                // empty value is skipped, so slots 1 and 3 can be used with 2 left blank.
-                // Int32.Parse throws on a non-numeric type, and the enum cast does not check the
-                // number against the enum's members.
-                for (int i = 1; i <= 3; i++)
-                {
-                    string fieldValue = deserializedCond.Get("FieldValue" + i);
-                    if (!string.IsNullOrEmpty(fieldValue))
-                    {
-                        string fieldType = deserializedCond.Get("FieldType" + i);
-
-                        queryFields.Add(new WCContactQueryField
-                        {
-                            FieldType = (WCContactQueryFieldType)Int32.Parse(fieldType),
-                            Value = fieldValue
-                        });
-                    }
-                }
-
-                queryCond.QueryFields = queryFields;
-
-                string searchCateGuidStr = null;
-                // Any non-empty WithCategory value turns the category filter on, and cGuid is read
-                // only then. If cGuid is empty the search is not limited to a category.
-                bool isWithinCategory = !string.IsNullOrEmpty(deserializedCond.Get("WithCategory"));
-                if (isWithinCategory)
-                {
-                    searchCateGuidStr = deserializedCond.Get("cGuid");
-                }
-
-                bool isWithinRange = !string.IsNullOrEmpty(deserializedCond.Get("WithDateRange"));
-                string bd = deserializedCond.Get("bd");
-                string ed = deserializedCond.Get("ed");
-                // A range is built only when WithDateRange is set and bd is non-empty. An empty ed
-                // then falls back to DateTime.Now through ParseDateString.
-                if (isWithinRange && !string.IsNullOrEmpty(bd))
-                {
-                    dateRange = new WCContactSummaryDateRange();
-
-                    // Only the exact text "1" sets IsCreateTime; any other value leaves the
-                    // property at its default.
-                    if (deserializedCond.Get("IsCreateTime") == "1")
-                    {
-                        dateRange.IsCreateTime = true;
-                    }
-
-                    // Both ends pass through DayMin or DayMax and then ToUniversalTime, which
-                    // treats Local and Unspecified values as server-local time.
-                    dateRange.BeginDate = (ParseDateString(bd, DateTime.MinValue)).DayMin().ToUniversalTime();
-                    //To avoid base on different locale TimeZone of server and user
-                    dateRange.EndDate = (ParseDateString(ed, DateTime.Now)).DayMax().ToUniversalTime();
-                }
     
                 // With a category guid both branches make the same GetByCategoryGuid call, so
                 // isFavorite changes only the call used when no category is given. new Guid throws
@@ -305,8 +245,9 @@
 
 
         /// <summary>
-        /// Parses cond exactly as AdvancedSearchAction does but takes no paging or order, and
-        /// answers with one boolean from the repository instead of a page of contacts.
+        /// Parses cond through the same parser as AdvancedSearchAction, except that an empty ed
+        /// falls back to UTC now, but takes no paging or order, and answers with one boolean from
+        /// the repository instead of a page of contacts.
         /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
@@ -322,62 +263,13 @@
             {
                 ContactListRepository repo = new ContactListRepository(dbCtx);
                 Guid accountGuid = GetCurrentLoginAccountGuid();
-                WCContactQueryCondition queryCond = new WCContactQueryCondition();
-
-                WCContactSummaryDateRange dateRange = null;
-
-                List<WCContactQueryField> queryFields = new List<WCContactQueryField>();
-                WCContactQueryField queryField = new WCContactQueryField();
-
-                Dictionary<string, string> deserializedCond = JsonConvert.DeserializeObject<Dictionary<string, string>>(cond);
-
-                queryCond.IsOr = deserializedCond.Get("IsOr").Equals("true", StringComparison.OrdinalIgnoreCase);
+                // Same parser as AdvancedSearchAction; an empty ed falls back to UTC now here.
+                AdvancedSearchCondition parsedCond = ParseAdvancedCondition(cond, DateTime.UtcNow);
+                WCContactQueryCondition queryCond = parsedCond.QueryCondition;
+                WCContactSummaryDateRange dateRange = parsedCond.DateRange;
+                string searchCateGuidStr = parsedCond.CategoryGuidString;
 
                 bool retBool = false;
-
-                // Same three-slot field parsing as in AdvancedSearchAction, including the
-                // Int32.Parse behaviour.
-                for (int i = 1; i <= 3; i++)
-                {
-                    string fieldValue = deserializedCond.Get("FieldValue" + i);
-                    if (!string.IsNullOrEmpty(fieldValue))
-                    {
-                        string fieldType = deserializedCond.Get("FieldType" + i);
-
-                        queryFields.Add(new WCContactQueryField
-                        {
-                            FieldType = (WCContactQueryFieldType)Int32.Parse(fieldType),
-                            Value = fieldValue
-                        });
-                    }
-                }
-
-                queryCond.QueryFields = queryFields;
-
-                string searchCateGuidStr = null;
-                bool isWithinCategory = !string.IsNullOrEmpty(deserializedCond.Get("WithCategory"));
-                if (isWithinCategory)
-                {
-                    searchCateGuidStr = deserializedCond.Get("cGuid");
-                }
-
-                bool isWithinRange = !string.IsNullOrEmpty(deserializedCond.Get("WithDateRange"));
-                string bd = deserializedCond.Get("bd");
-                string ed = deserializedCond.Get("ed");
-                // Same range rules as AdvancedSearchAction.
-                if (isWithinRange && !string.IsNullOrEmpty(bd))
-                {
-                    dateRange = new WCContactSummaryDateRange();
-
-                    if (deserializedCond.Get("IsCreateTime") == "1")
-                    {
-                        dateRange.IsCreateTime = true;
-                    }
-
-                    dateRange.BeginDate = (ParseDateString(bd, DateTime.MinValue)).DayMin().ToUniversalTime();
-                    //To avoid base on different locale TimeZone of server and user
-                    dateRange.EndDate = (ParseDateString(ed, DateTime.UtcNow)).DayMax().ToUniversalTime();
-                }
 
                 if (isFavorite)
                 {
@@ -438,5 +330,109 @@
             }
         }
         #endregion
+
+        #region Advanced search condition
+
+        /// <summary>
+        /// What the advanced search actions read out of their JSON condition: the query fields
+        /// with the IsOr flag, the category guid text and the optional date range.
+        /// </summary>
+        private class AdvancedSearchCondition
+        {
+            /// <summary>Up to three query fields and the IsOr flag</summary>
+            public WCContactQueryCondition QueryCondition { get; set; }
+
+            /// <summary>
+            /// cGuid as given, or null when WithCategory is empty. It stays text so each action
+            /// decides when to turn it into a Guid.
+            /// </summary>
+            public string CategoryGuidString { get; set; }
+
+            /// <summary>Null unless WithDateRange is set and bd is non-empty</summary>
+            public WCContactSummaryDateRange DateRange { get; set; }
+        }
+
+        /// <summary>Unpacks the JSON condition shared by AdvancedSearchAction and AdvancedSearchAny</summary>
+        /// <param name="cond">flat JSON object of string values</param>
+        /// <param name="defaultEndDate">end of the range when ed is empty</param>
+        /// <returns></returns>
+        private AdvancedSearchCondition ParseAdvancedCondition(string cond, DateTime defaultEndDate)
+        {
+            WCContactQueryCondition queryCond = new WCContactQueryCondition();
+
+            WCContactSummaryDateRange dateRange = null;
+
+            List<WCContactQueryField> queryFields = new List<WCContactQueryField>();
+
+            // cond must be a flat JSON object; malformed JSON makes JsonConvert throw before
+            // any query runs.
+            Dictionary<string, string> deserializedCond = JsonConvert.DeserializeObject<Dictionary<string, string>>(cond);
+
+            // IsOr is true only for the text "true" in any letter case, so "True" counts and
+            // "1" does not.
+            queryCond.IsOr = deserializedCond.Get("IsOr").Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            // Reads the slots FieldValue1..3 with their matching FieldType1..3. A slot with an
+            // empty value is skipped, so slots 1 and 3 can be used with 2 left blank.
+            // Int32.Parse throws on a non-numeric type, and the enum cast does not check the
+            // number against the enum's members.
+            for (int i = 1; i <= 3; i++)
+            {
+                string fieldValue = deserializedCond.Get("FieldValue" + i);
+                if (!string.IsNullOrEmpty(fieldValue))
+                {
+                    string fieldType = deserializedCond.Get("FieldType" + i);
+
+                    queryFields.Add(new WCContactQueryField
+                    {
+                        FieldType = (WCContactQueryFieldType)Int32.Parse(fieldType),
+                        Value = fieldValue
+                    });
+                }
+            }
+
+            queryCond.QueryFields = queryFields;
+
+            string searchCateGuidStr = null;
+            // Any non-empty WithCategory value turns the category filter on, and cGuid is read
+            // only then.
+            bool isWithinCategory = !string.IsNullOrEmpty(deserializedCond.Get("WithCategory"));
+            if (isWithinCategory)
+            {
+                searchCateGuidStr = deserializedCond.Get("cGuid");
+            }
+
+            bool isWithinRange = !string.IsNullOrEmpty(deserializedCond.Get("WithDateRange"));
+            string bd = deserializedCond.Get("bd");
+            string ed = deserializedCond.Get("ed");
+            // A range is built only when WithDateRange is set and bd is non-empty. An empty ed
+            // then falls back to defaultEndDate through ParseDateString.
+            if (isWithinRange && !string.IsNullOrEmpty(bd))
+            {
+                dateRange = new WCContactSummaryDateRange();
+
+                // Only the exact text "1" sets IsCreateTime; any other value leaves the
+                // property at its default.
+                if (deserializedCond.Get("IsCreateTime") == "1")
+                {
+                    dateRange.IsCreateTime = true;
+                }
+
+                // Both ends pass through DayMin or DayMax and then ToUniversalTime, which
+                // treats Local and Unspecified values as server-local time.
+                dateRange.BeginDate = (ParseDateString(bd, DateTime.MinValue)).DayMin().ToUniversalTime();
+                //To avoid base on different locale TimeZone of server and user
+                dateRange.EndDate = (ParseDateString(ed, defaultEndDate)).DayMax().ToUniversalTime();
+            }
+
+            return new AdvancedSearchCondition
+            {
+                QueryCondition = queryCond,
+                CategoryGuidString = searchCateGuidStr,
+                DateRange = dateRange
+            };
+        }
+
+        #endregion
     }
 }
